When an image upload through HttpPostData fails, for example because the server answers with an error or the request times out, the image file stays open for an indefinite time afterwards. Until it is released, nothing else can delete, move or overwrite it. A failed upload should leave the file as free as a successful one does, with the request body and the exceptions callers get unchanged.

HttpPostData opens the image with a FileStream near its start and copies it into memStream in 1 KB chunks. It does not call fileStream.Close() until the very end, after GetResponse has returned and ReadToEnd has consumed the reply. That Close is an ordinary statement with no using or finally around it. Any exception in between skips it, and the handle then stays open until the garbage collector happens to finalize the stream. GetResponse throws WebException on error statuses, so this is a path the upload is bound to take sooner or later. The upload caller in LorvoViaBusiness passes a timeout of 1000, presumably one second, so a slow server is enough to trigger it.

The cause is that the stream lives far longer than it is needed. Once the copy loop has seen Read return 0, every byte is in memStream and the file plays no further part. I therefore open the file right where it is copied, inside a using block that ends with the loop. Putting the whole method in a try/finally would also release the handle, but the image would remain open throughout the network exchange for no benefit. Simply moving Close up to just after the loop would cover network failures, yet still leak if a read failed halfway through the copy. The using block handles both.

Take a 2500-byte image and a server that answers 500. The loop reads 1024, 1024 and 452 bytes, then 0. Today GetResponse throws with fileStream still open. FileStream's default sharing lets others read but not write or delete, so on Windows a File.Delete on that path right afterwards fails with an IOException. With the using block the same reads put the same 2500 bytes into the body, the stream is closed before GetResponse runs, the same WebException reaches the caller, and the delete goes through. When the server answers normally, the returned text is the same in both cases; the file is just released earlier.

A path that does not exist still raises FileNotFoundException from the FileStream constructor, still before anything is sent. The constructor now runs a little later, after the request properties are set and the part header is written to memory, which has no effect outside the method. The late fileStream.Close() has to go, because the variable is no longer in scope there. I leave the WebException itself alone, including any response it carries, since a caller may want to read that.

A test should point the method at a local listener that returns an error status, assert that WebException is thrown, and then open the image with FileShare.None or delete it straight away. A second case should let the listener accept the request but never answer, so that the timeout path is covered too. A successful upload should also compare the received file part byte for byte, using a size that is not a multiple of 1024 so that the final short read is exercised.

@@ -143,10 +143,6 @@
             // 边界符
             var beginBoundary = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
 
-            //文件写入流
-            var fileStream = new FileStream(filePath, FileMode.Open,
-                                            FileAccess.Read);
-
             // 最后的结束符
             var endBoundary = Encoding.ASCII.GetBytes("--" + boundary + "--\r\n");
 
@@ -165,12 +161,18 @@
             var headerbytes = Encoding.UTF8.GetBytes(header);
             memStream.Write(beginBoundary, 0, beginBoundary.Length);
             memStream.Write(headerbytes, 0, headerbytes.Length);
-            // The file is copied into the body in 1 KB chunks until Read returns 0.
-            var buffer = new byte[1024];
-            int bytesRead;
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                memStream.Write(buffer, 0, bytesRead);
+            //文件写入流
+            // The file is copied into the body in 1 KB chunks until Read returns 0. It is open only
+            // for the copy, so a request that fails later cannot leave it locked.
+            using (var fileStream = new FileStream(filePath, FileMode.Open,
+                                                   FileAccess.Read))
+            {
+                var buffer = new byte[1024];
+                int bytesRead;
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    memStream.Write(buffer, 0, bytesRead);
+                }
             }
             // 写入字符串的Key
             var stringKeyHeader = "\r\n--" + boundary +
@@ -205,14 +207,14 @@
             requestStream.Write(tempBuffer, 0, tempBuffer.Length);
             requestStream.Close();
 
-            // Error HTTP statuses throw WebException here and propagate to the caller.
+            // Error HTTP statuses throw WebException here and propagate to the caller. The uploaded
+            // file is already closed at this point.
             var httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
             using (var httpStreamReader = new StreamReader(httpWebResponse.GetResponseStream(),
                                                                Encoding.GetEncoding("utf-8")))
             {
                 responseContent = httpStreamReader.ReadToEnd();
             }
-            fileStream.Close();
             httpWebResponse.Close();
             webRequest.Abort();
             return responseContent;
